A toolbar push button only ever reports one press per click, when the mouse is released. Stepping actions such as undo or nudging a value therefore need one full click per step, which is tedious. Let a button opt in to repeating: while it is held, it should report presses at an interval its owner picks, starting after half a second. Repeats should pause while the cursor is off the button, and a release after repeating should not add another press. The owner must be able to turn repeating off mid-hold; negative intervals are rejected. Buttons that don't opt in must behave as they do now.

At the moment the button does all its reporting on release. RespondToMouseDown animates the piece to Pressed and returns Response.Capture, and nothing more happens until RespondToMouseUp, which raises ButtonPressed if e.Location lies inside Bounds. How long the button was down plays no part. For an action that opens something, that is right. For one that moves a single step, it forces a press and a release for every step, and a subscriber has no way round it because ButtonPressed is the only event the class offers for a press.

I want the repeat to go through ButtonPressed and not through a second event. The constructor subscribes the optional callback to ButtonPressed, so a button made through Bar.AddPushButton gets repeats in the callback it already passes. That method also returns the PushButton, so the owner can set a RepeatInterval property on the result, with no new constructor parameter. The default is TimeSpan.Zero, which means no repeats. With that value ScheduleRepeat returns before it creates a timer, and the condition on release reduces to the Bounds test that stands there today.

The other design I consider is the one many repeating buttons use: raise on press, then keep raising. That would mean a repeating button acts at a different moment from every other push button, and a press could no longer be cancelled by dragging off before release. So I keep the click on release and let repeats begin only after RepeatDelay, half a second. If at least one repeat has fired, the release raises nothing. Otherwise a user who releases inside Bounds would always get one step more than they stopped at.

Take a button with an interval of 0.1 seconds and a cursor that stays inside. Held for 0.2 seconds, it raises ButtonPressed once, on release, both today and afterwards. Held for 0.75 seconds, it raises once today, on release. With the new behaviour it raises at roughly 0.5, 0.6 and 0.7 seconds and stays silent on release, so three presses in all. With the interval left at zero, the same long hold still gives exactly one press, on release.

The cursor can leave the button while it is held, and releasing outside already cancels the press, so repeats should respect the same boundary. A timer tick carries no mouse arguments, though. I could follow mouse moves, but that depends on how the base class routes them, which I would have to check first. Instead I note the difference between Mouse.Position and e.Location on press and subtract it from Mouse.Position on each tick, which gives a point comparable with Bounds. This assumes the toolbar stays put on screen and is not scaled during the hold, which is probably so. If the mouse moves between the event and its handling, the offset is off by that small distance, which I accept. Outside Bounds a tick raises nothing but schedules the next one, so repeating resumes when the cursor returns.

The timer is a UITimer from Eto.Forms, which the file already imports, and its ticks arrive on the UI thread like the mouse events. I use it one tick at a time: it stops on entry and starts again only after the subscribers return. A slow handler then stretches the rhythm instead of piling up ticks, and a handler that runs a nested message loop, such as a dialog, is not re-entered by the timer. If a handler throws, the timer is already stopped.

The mouse-up can also go missing, for instance if a handler opens a dialog that takes the capture. A repeat that relied only on RespondToMouseUp would then run on forever. So each tick also looks at Mouse.Buttons and quits when the primary button is no longer down. The _held flag covers the reverse case, where the release is processed while a handler is still running: the tick sees it cleared and schedules nothing further.

A stepping action often runs out, for example when there is nothing left to undo. Setting RepeatInterval to TimeSpan.Zero from inside the handler ends the repeats: ScheduleRepeat finds a zero interval and does nothing. Setting it between ticks stops the timer directly. Whether disabling the button mid-hold should stop it as well depends on the base class and still has to be checked. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException.

Tests should pin the default first: one press for a long hold released inside, none when released outside. With an interval set, a short click should give one press, a long hold several with none added on release, and a hold with the cursor outside none until it comes back. I would also cover zeroing the interval from a handler, and a second press after a repeated one, since _repeated has to start clean or that click would be swallowed.

@@ -1,7 +1,8 @@
 /*
  * Implements a single-piece toolbar button that raises ButtonPressed when a primary-button click
  * is released inside the element's bounds, animating the piece down on press and back up on
- * release, and drawing either an icon or the Nomen name.
+ * release, and drawing either an icon or the Nomen name. When a RepeatInterval is set, holding the
+ * button down raises ButtonPressed repeatedly instead of once on release.
  */
 using System;
 using Eto.Drawing;
@@ -14,6 +15,15 @@
 {
   public sealed class PushButton : BarElement
   {
+    // Time between the press and the first repeat, long enough for an ordinary click to finish.
+    private static readonly TimeSpan RepeatDelay = TimeSpan.FromSeconds(0.5);
+
+    private TimeSpan _repeatInterval = TimeSpan.Zero;
+    private UITimer? _repeatTimer;
+    private PointF _screenOffset;
+    private bool _held;
+    private bool _repeated;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PushButton"/> class.
     /// </summary>
@@ -29,17 +39,69 @@
 
     /// <summary>
     /// Occurs whenever the button state transitions from Mouse-Down to Mouse-Up with the cursor
-    /// still within bounds.
+    /// still within bounds, or repeatedly during the hold if <see cref="RepeatInterval"/> is set.
     /// </summary>
     public event EventHandler? ButtonPressed;
 
     private void OnButtonPressed() => ButtonPressed?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Gets or sets the time between repeated presses while the button is held down.
+    /// Zero, the default, means the button does not repeat.
+    /// </summary>
+    public TimeSpan RepeatInterval
+    {
+      get => _repeatInterval;
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        _repeatInterval = value;
+        if (value == TimeSpan.Zero)
+          _repeatTimer?.Stop();
+      }
+    }
+
+    private void ScheduleRepeat(TimeSpan wait)
+    {
+      if (_repeatInterval == TimeSpan.Zero)
+        return;
+
+      if (_repeatTimer is null)
+      {
+        _repeatTimer = new UITimer();
+        _repeatTimer.Elapsed += OnRepeatElapsed;
+      }
+      _repeatTimer.Stop();
+      _repeatTimer.Interval = wait.TotalSeconds;
+      _repeatTimer.Start();
+    }
+    private void OnRepeatElapsed(object? sender, EventArgs e)
+    {
+      // Every tick is scheduled separately, so a slow or modal handler is never re-entered.
+      _repeatTimer?.Stop();
+      // The mouse-up may never arrive if a handler took the capture away.
+      if (!_held || (Mouse.Buttons & MouseButtons.Primary) == 0)
+        return;
+
+      if (Bounds.Contains(Mouse.Position - _screenOffset, 0f))
+      {
+        _repeated = true;
+        OnButtonPressed();
+      }
+      if (_held)
+        ScheduleRepeat(_repeatInterval);
+    }
 
     protected override Response RespondToMouseDown(MouseEventArgs e, int subElementIndex)
     {
       if (e.Buttons == MouseButtons.Primary)
       {
         Animate(0, Pressed);
+        _held = true;
+        _repeated = false;
+        _screenOffset = Mouse.Position - e.Location;
+        ScheduleRepeat(RepeatDelay);
         return Response.Capture;
       }
 
@@ -49,9 +111,14 @@
     {
       if (e.Buttons == MouseButtons.Primary)
       {
+        var repeated = _repeated;
+        _held = false;
+        _repeated = false;
+        _repeatTimer?.Stop();
+
         // Releasing outside Bounds cancels the press without raising the event, but the piece
-        // still pops back up.
-        if (Bounds.Contains(e.Location, 0f))
+        // still pops back up. A hold that has already repeated adds no further press.
+        if (!repeated && Bounds.Contains(e.Location, 0f))
           OnButtonPressed();
 
         Animate(0, Popped);
